A left click on the button takes effect the instant the mouse button goes down, and the release is ignored. Once the player has pressed, there is no way to back out, which is awkward for choices that are hard to undo. Add an inspector option, off by default, that makes a click count when the mouse button is let go over the control. Dragging off before letting go should cancel it, and so should the button being hidden or leaving the tree mid-hold. Disabled buttons follow the same timing. Buttons without the option, and direct calls to Press, must behave as today.

The mouse path in _GuiInput matches a single event: an InputEventMouseButton with Pressed true and ButtonIndex Left. It accepts the event and calls Press at once. The matching release fails the pattern and falls through with no effect. The click is therefore decided at the first moment of contact, and nothing the player does afterwards can change it. That suits quick list rows, but not a button whose action is costly to reverse, because noticing the mistake with the finger still down does not help.

The need is for a per-button choice, not a new rule for every button. Screens already subscribe to Pressed on buttons such as the back button of the options screen, and they expect it on the press-down. Moving everyone to the release would shift the timing of the whole interface. So I want an exported bool that defaults to false, written like its neighbours with a backing field and the Change helper. It passes resize false because it has no bearing on the measured width. I call it PressOnRelease.

The option needs one piece of memory between the two events: whether the current hold began on this button and is still valid. I keep that in a private flag, _armed. The press-down writes it from the option every time, instead of only setting it when the option is on. That single assignment decides the mode for the whole gesture and also overwrites anything stale. If _armed comes out false, Press runs immediately, exactly as now. If it comes out true, the press-down is accepted and nothing is raised yet.

On the release, an unarmed button returns without accepting the event, which matches the present treatment of releases. An armed one clears the flag, accepts the event and calls Press only if the pointer is within the control. I clear the flag before calling Press because handlers run synchronously and may hide the button or flip its options, and no leftover state should survive into that code.

For the inside test I use the event position against a rectangle from zero to Size, since positions handed to _GuiInput are local to the control. The obvious alternative is to reuse _hovered, which the enter and exit notifications already maintain. I prefer not to, because those notifications are about hover presentation and their timing during a captured drag is the engine's business. The position travels with the release itself, so it answers the question directly.

Take a button 300 wide and 56 high. The player presses at (150, 28) and lets go at (150, 90). Today Press runs at the first event, and the release changes nothing. With the option on, the press-down only arms the button, and the release at y 90 lies outside the height of 56, so no event is raised. If the release comes at (160, 30) instead, Press runs once at that point. With the option off, both gestures still call Press once on the press-down. HasPoint excludes the far edges, so a release at x 299 counts and one at x 300 does not.

A hold can also be interrupted without a release reaching the button. A screen might close itself while the mouse is down, for example. I clear _armed on NotificationVisibilityChanged and in _ExitTree, so a hold that began before the button vanished cannot finish as a click after it returns. Clearing on becoming visible as well as on hiding is harmless, since no valid hold spans that moment.

Changing the option in the middle of a hold stays well behaved without any extra logic in the setter. If it is turned on after an immediate press, _armed is still false and the release does nothing more. If it is turned off while armed, the release completes the click the player started. Either way one gesture gives at most one call to Press. Disabled needs no special branch either: Press decides between Pressed and DisabledPressed when it runs, so with the option on a disabled button reports its refusal on the release, using whatever the disabled state is by then.

Press itself stays untouched. The map screen calls it directly for its secondary navigation command, and a pad or keyboard command has no pointer to drag away, so those calls should keep acting immediately. The file's opening comment gains a sentence on when a click counts, and the remark that only the press-down triggers has to go, because it stops being true.

Tests should pin the default first: a left press-down raises Pressed once and the release adds nothing. With the option on, they should check that the press-down alone raises nothing, that a release inside raises Pressed once, and that a release outside raises nothing. A disabled button should raise only DisabledPressed on the release. Hiding the button between the two events and then sending a release should raise nothing, and a right-button release during a left hold should leave the hold intact.

@@ -5,6 +5,8 @@
  * since only they alter the measured width. The glyph source is watched through one cached
  * delegate, which is detached when the source is replaced or the node leaves the tree. Minimum
  * size and drawing both use GlyphWidth, so the measured layout and the drawn layout agree.
+ * A left click counts on the press-down by default. With PressOnRelease set it counts on the
+ * release instead, and only when the pointer is still over the button.
  */
 using System;
 using Pelbenia.Core.Input;
@@ -65,6 +67,18 @@
   [Export] public bool FocusInPad { get => _padFocus; set => Change(ref _padFocus, value, resize: false); }
   private bool _padFocus = true;
 
+  /// <summary>
+  /// When set, a left click counts when the mouse button is let go over the control instead of on
+  /// the press-down, so dragging off before letting go cancels it. Calls to <see cref="Press"/>
+  /// always act at once.
+  /// </summary>
+  [Export] public bool PressOnRelease { get => _pressOnRelease; set => Change(ref _pressOnRelease, value, resize: false); }
+  private bool _pressOnRelease;
+
+  // True from a press-down that waits for its release until that release arrives or the hold is
+  // interrupted. It never affects drawing, so it is assigned without Change.
+  private bool _armed;
+
   /// <summary>The bound prompt action; null draws no glyph.</summary>
   public Prompt? Prompt
   {
@@ -129,6 +143,8 @@
   {
     // This goes through the Glyphs setter, which unsubscribes from the old source's Changed event.
     Glyphs = null;
+    // A hold does not survive leaving the tree.
+    _armed = false;
   }
 
 
@@ -144,16 +160,35 @@
     }
     else if (what == NotificationMouseExit)
       Change(ref _hovered, false, resize: false);
+    else if (what == NotificationVisibilityChanged)
+    {
+      // A button hidden mid-hold must not complete that click once it is shown again.
+      _armed = false;
+    }
   }
 
   public override void _GuiInput(InputEvent e)
   {
-    if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
-    {
-      // Only the left-button press-down triggers; the release is ignored.
+    if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left } click) return;
+
+    if (click.Pressed)
+    {
+      // The press-down fixes the mode for the whole gesture, so changing PressOnRelease during a
+      // hold can neither repeat the click nor lose it.
+      _armed = _pressOnRelease;
       AcceptEvent();
-      Press();
-    }
+      if (!_armed) Press();
+      return;
+    }
+
+    // Without an armed press-down the release is ignored.
+    if (!_armed) return;
+
+    // Disarm before Press, since its handlers may hide the button or change its options.
+    _armed = false;
+    AcceptEvent();
+    // The event position is local to the control; a release outside it cancels the click.
+    if (new Rect2(Vector2.Zero, Size).HasPoint(click.Position)) Press();
   }
 
   public void Press()
